With android_optimize_index_order on, every opaque surface and each of its LOD levels gets the reordered triangle list, whether or not that order is any better. A mesh exported in a good order, or one small enough to fit the cache whole, gains nothing, and could even end up shading more vertices on a GPU with a small cache. The authored order should stay unless the new one really shades fewer vertices, judged separately for the surface and for each LOD level. Anyone asking for the reordering directly should get the same result as today.

The switch exists so that a tile-based GPU shades fewer vertices, but Apply never checks that this happens. It stores whatever Optimize returns over the surface's index array, and it does the same for every LOD level. Nothing there compares the new order with the one the mesh came with, so the reorder is taken on trust.

That trust is not always earned. The scoring comment describes a heuristic built around a 32-entry LRU cache. An exporter may already have written the triangles in a good strip-like order, and a greedy pass tuned for 32 entries can then give back something no better. On hardware with a smaller cache it could even be worse. The feature's purpose is the shaded count, so that count is what should decide.

The decision belongs in the path Apply uses, not in Optimize. A test already calls Optimize directly on a shuffled list, and anyone doing so asks for the vertex-cache order itself, not for a verdict on it. I therefore leave Optimize alone and add OptimizeIfCheaper around it. It returns the reordered list when that shades fewer vertices, and otherwise the very array it was given. Returning the same array also lets the caller tell by reference that nothing changed.

To judge an order I need a count, which is ShadedVertices. It models a first-in, first-out cache of 16 entries, half of what the scoring aims at. I could reuse the 32-entry LRU as the yardstick, but then the heuristic would be marked against its own assumptions. A smaller and simpler cache is a more cautious judge, because a gain that only appears with 32 entries does not count. Real hardware varies, so 16 is a modelling choice and not a measured property of any device.

The count needs no actual queue. Each vertex remembers the running number of the shading that last brought it in, starting from one, with zero meaning never shaded. A vertex is still cached while fewer than 16 shadings have happened since its own. At a difference of 15 it is a hit, and at 16 it has been pushed out and is shaded again. This keeps the measurement linear in the index count, with one integer array sized by the highest index.

Take the list 0,1,2, 3,4,5, 2,1,3. The pass should follow shared vertices from the first triangle and give 0,1,2, 2,1,3, 3,4,5, and Apply stores that today. Both orders touch six vertices, and none can leave a 16-entry cache, so both count 6. With the new comparison the tie goes to the authored list and the array stays as it was. The same holds for any list with at most 16 distinct vertices, since each is shaded exactly once in every order.

Now take 0,1,2, then six separate triangles over vertices 3 to 20, then 2,1,21. In that order the first seven triangles cost 21 shadings. Vertex 2 was shading number 3, so it is 18 behind and has to be shaded again, and so does vertex 1. With vertex 21 the total is 24. Moving the last triangle next to the first, as the scoring should do, brings the total to 22. The reordered list wins and is stored, just as it is today.

A list that Optimize hands back as it stands, such as one holding a negative index, must not reach the counter, because a negative index cannot address the array. OptimizeIfCheaper checks for the same reference first and returns early. ShadedVertices says in its comment that it expects no negative index, which keeps it a plain measurement.

LOD levels are judged one by one. A coarse level may be small enough to tie while the full surface improves, so one verdict for the whole mesh would be wrong either way. Only levels whose order actually changes go into the reordered list, so a level that keeps its order is not added again under its key. The note that Add replaces the level with the same triangle count still holds. The price is four extra linear passes per list, probably paid while the mesh is being built and not per frame, and only when the switch is on.

Tests should pin the two lists above: the first comes back as the same array, and the second comes back in a new order with a count of 22 against 24. I would also check the cache boundary, with a vertex reused after 15 further shadings counted once and after 16 counted twice. Last, a shuffled grid should never come out of OptimizeIfCheaper with a higher count than it went in with.

@@ -12,11 +12,16 @@
 /// an opaque surface's triangles, and those of each of its LOD levels, are put in an order that
 /// reuses recently shaded vertices, so a tile-based GPU shades fewer of them. Only the order
 /// changes: the same triangles, each with its own winding. Blended surfaces keep the order they
-/// were authored in, since that order is their draw order.
+/// were authored in, since that order is their draw order, and so does any list the new order
+/// would not make cheaper to shade.
 /// </summary>
 public static class AndroidIndexOrder
 {
     public const string Key = "android_optimize_index_order";
+
+    // The cache an order is judged by: first in, first out, and half the size the scoring below
+    // aims at, so a gain that only a large cache would show does not count as one.
+    private const int MeasuredCacheSize = 16;
 
     // The scoring follows the linear-speed vertex cache optimisation: a 32-entry LRU cache, the
     // last triangle's three vertices at a fixed score, older entries decaying with their position,
@@ -50,7 +55,8 @@
 
     /// <summary>
     /// Reorders the surface's index array and every LOD level's indices in place, when the switch
-    /// is on and the material is not blended.
+    /// is on and the material is not blended. The surface and each level are judged on their own:
+    /// one whose new order would not shade fewer vertices is left as it is.
     /// </summary>
     public static void Apply(MdlMaterial? material, Godot.Collections.Array arrays, Engine_MdlSurfaceArrays.Levels? levels)
     {
@@ -64,7 +70,11 @@
         {
             return;
         }
-        arrays[(int)Mesh.ArrayType.Index] = Optimize(indices);
+        int[] ordered = OptimizeIfCheaper(indices);
+        if (!ReferenceEquals(ordered, indices))
+        {
+            arrays[(int)Mesh.ArrayType.Index] = ordered;
+        }
 
         if (levels == null)
         {
@@ -73,7 +83,12 @@
         var reordered = new List<(float Key, int[] Indices)>(levels.Lods.Count);
         foreach (var (key, value) in levels.Lods)
         {
-            reordered.Add((key.AsSingle(), Optimize(value.AsInt32Array())));
+            int[] authored = value.AsInt32Array();
+            int[] lodOrdered = OptimizeIfCheaper(authored);
+            if (!ReferenceEquals(lodOrdered, authored))
+            {
+                reordered.Add((key.AsSingle(), lodOrdered));
+            }
         }
         // Add replaces the level under the same key, with the same triangle count.
         foreach (var (key, lodIndices) in reordered)
@@ -86,6 +101,48 @@
     private static bool Blended(MdlMaterial? material) =>
         material != null && !string.IsNullOrWhiteSpace(material.Diffuse)
         && Engine_TexLibrary.IsTranslucent(material.Diffuse, Engine_BnkMeshLoader.ReadTextureHeader);
+
+    /// <summary>
+    /// The list as <see cref="Optimize"/> orders it when that shades fewer vertices than the order
+    /// given; otherwise the same array, untouched.
+    /// </summary>
+    public static int[] OptimizeIfCheaper(int[] indices)
+    {
+        int[] ordered = Optimize(indices);
+        if (ReferenceEquals(ordered, indices))
+        {
+            return indices;
+        }
+        return ShadedVertices(ordered) < ShadedVertices(indices) ? ordered : indices;
+    }
+
+    /// <summary>
+    /// How many times a vertex is shaded when the indices are drawn in this order through a
+    /// first-in, first-out cache of 16 vertices. No index may be negative.
+    /// </summary>
+    public static int ShadedVertices(int[] indices)
+    {
+        int vertexCount = 0;
+        foreach (int index in indices)
+        {
+            vertexCount = Math.Max(vertexCount, index + 1);
+        }
+
+        // The number of the shading that last put each vertex in the cache, counted from one;
+        // zero for a vertex not shaded yet.
+        var shadedAt = new int[vertexCount];
+        int shaded = 0;
+        foreach (int index in indices)
+        {
+            // Every shading takes one entry, so a vertex is gone once a cache's worth followed it.
+            if (shadedAt[index] == 0 || shaded - shadedAt[index] >= MeasuredCacheSize)
+            {
+                shaded++;
+                shadedAt[index] = shaded;
+            }
+        }
+        return shaded;
+    }
 
     /// <summary>
     /// The triangle list's indices in vertex-cache order: every triangle once, each with its three
